When one price list holds several currently valid entries for the same material, the estimated price returned for that material is arbitrary and can differ between runs. The most recently effective entry should win, and the choice should be repeatable, so estimated receipts get stable prices.

The ranking numbers the rows of each material by `FPriority` and then by `FCREATEDATE` descending, and the outer query keeps `rowno = 1`. The comment above it describes both keys in terms of lists: a priority 0 list beats a priority 1 list, and the later-created list wins between equals. Neither key separates two entries of the same list, so they tie, and `ROW_NUMBER` is free to number tied rows in any order. The unit and price that come back then depend on how the database happens to read the rows.

Take one priority 1 list with two valid entries for material 100: price 10 effective from 1 January and price 12 effective from 1 March. Under the present ordering either can be row one, so the answer is 10 or 12. With the effective date as the next key, descending, it is always 12. If both entries start on 1 March in the same unit, priced 12 and 11, the date ties as well; ordering by `FUNITID` and then `FPRICE` settles on 11 every time.

I prefer the latest effective date because a newer start most likely means the price was revised. Unit and price after it are only a stable last resort. They are columns the ranked subquery already carries, and with them no two rows that differ in unit or price can tie. Averaging the prices would be wrong, since the entries may be in different units. The new keys go after the existing two, so wherever priority or creation date already decides, the same row wins.

The effective date has to be selected in both halves of the `UNION ALL`, at the same position, because the columns pair up by order. The outer select lists do not gain it, so the result keeps its shape. A test should pin the two tied cases above, and also that an older list with priority 0 still beats a newer priority 1 list whose entry starts later.

@@ -43,13 +43,19 @@
             // ROW_NUMBER restarts for each material and orders by FPriority, then by newest
             // FCREATEDATE, so the outer rowno = 1 keeps one row per material. Example: an older
             // list with priority 0 beats a newer list with priority 1; between two priority-1
-            // lists the later-created one wins.
-            sqlBuilder.AppendLine(" FROM   ( SELECT    ROW_NUMBER() OVER ( PARTITION BY FMATERIALID ORDER BY FPriority, FCREATEDATE DESC ) AS rowno ,");
+            // lists the later-created one wins. Entries of one list tie on both keys, so the latest
+            // FEFFECTIVEDATE comes first among them, then the lowest FUNITID and the lowest FPRICE.
+            // Rows that differ in unit or price therefore never tie, and the pick is repeatable.
+            sqlBuilder.AppendLine(" FROM   ( SELECT    ROW_NUMBER() OVER ( PARTITION BY FMATERIALID");
+            sqlBuilder.AppendLine("                                        ORDER BY FPriority, FCREATEDATE DESC,");
+            sqlBuilder.AppendLine("                                                 FEFFECTIVEDATE DESC, FUNITID, FPRICE ) AS rowno ,");
             sqlBuilder.AppendLine("                    FMATERIALID ,");
             sqlBuilder.AppendLine("                    FUNITID ,");
             sqlBuilder.AppendLine("                    FBASEUNITID ,");
             sqlBuilder.AppendLine("                    FPRICE ");
             sqlBuilder.AppendLine("          FROM      ( SELECT    tm.FMASTERID AS FMATERIALID ,");
+            // FEFFECTIVEDATE is selected for the ranking only and is not part of the result.
+            sqlBuilder.AppendLine("                                PLE.FEFFECTIVEDATE ,");
             sqlBuilder.AppendLine("                                FUNITID ,");
             sqlBuilder.AppendLine("                                BM.FBASEUNITID ,");
             sqlBuilder.AppendLine("                                FPRICE ,");
@@ -86,7 +92,9 @@
             // UNION ALL keeps duplicates, so a list reached by both branches can appear twice; the
             // ranking still returns one row per material.
             sqlBuilder.AppendLine("                      UNION ALL");
+            // UNION ALL pairs columns by position, so this list keeps the order of the first branch.
             sqlBuilder.AppendLine("                      SELECT    tm.FMASTERID AS FMATERIALID ,");
+            sqlBuilder.AppendLine("                                PLE.FEFFECTIVEDATE ,");
             sqlBuilder.AppendLine("                                FUNITID ,");
             sqlBuilder.AppendLine("                                BM.FBASEUNITID ,");
             sqlBuilder.AppendLine("                                FPRICE ,");
